The keypad always opens empty, so a user who wants to change an existing amount has to retype all of it. Callers should be able to open the keypad already showing a current value. The first digit pressed should replace that value, while Back should let the user edit it instead. Callers that pass no value should see no change in behaviour.

Today the constructor always sets Result to string.Empty, and nothing ever sets ownerTextExist to true. The default branch of button_Click already handles that flag: if it is set, the next character key clears Result, clears the flag, and then appends the key. So the "replace on first key" behaviour is written but can never run, because no caller can give the window a starting value. A caller that wants to let the user correct an amount it already holds has no way to show that amount.

I want to add an optional trailing constructor parameter for the starting value. When it is non-empty, the constructor assigns it to Result and sets ownerTextExist. Putting the parameter last keeps every existing call valid. The known call passes a description, false and 9, and that still opens an empty keypad and returns whatever is typed. I considered a separate settable property instead. But Result has a private setter on purpose, and the window is modal and finished once it closes, so a constructor argument fits how it is built. It also avoids opening Result to outside writes.

The existing flag only answers what happens on the first character key. Back also needs thought. If the user presses Back on a pre-filled "12.50", they clearly want to edit that value, not throw it away. Today Back would give "12.5" but leave the flag set, so the next "7" would wipe everything and leave "7". With the change, Back also clears the flag: "12.50" then Back then "7" gives "12.57". Pressing X empties Result, so I clear the flag there too. It would otherwise replace an empty string, which does nothing, but clearing it keeps the state honest. Cancel keeps its current meaning: Result becomes empty, so a caller that parses Result gets no value. OK and Return keep the pre-filled text unchanged when nothing was pressed.

I do not truncate or validate the starting value against maxLength or the separator rules, because cutting a number would silently change its value. If the value is longer than maxLength, appending is blocked by the existing length check until Back shortens it below maxLength or a replacing key clears it. The caller is responsible for formatting the value with the current culture's decimal separator, which the DotComma button also uses. The doc comment needs to say this. The comment on the Result setter says only button_Click changes Result, and the constructor now writes it as well, so that comment needs correcting.

Tests should pin down these cases. With no starting value, typing "1", "2" gives "12" as before. With a starting value of "5" and no keys pressed, OK leaves Result as "5". With "5", pressing "3" gives "3". With "5", pressing Back and then "3" gives "3": Back empties it, clears the flag, and "3" is appended. With "12.5", pressing Back and then "4" gives "12.4".

@@ -22,19 +22,27 @@
     {
         private readonly int maxLength;
 
+        // Set while Result still holds the unedited starting value passed to the constructor.
         private bool ownerTextExist;
 
         /// <summary>
         /// The maxLength argument caps the total characters, separator included. The disableComma
         /// flag only hides the separator button, and setting DataContext to the window lets the
-        /// XAML bind to Result.
+        /// XAML bind to Result. A non-empty initialValue is shown as the starting Result; the first
+        /// character key replaces it, while BACK or X start editing it instead. It should use the
+        /// current culture's decimal separator and is taken as is, without length checks.
         /// </summary>
-        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9)
+        internal KeypadWindow(string text = "", bool disableComma = false, int _maxLength = 9, string initialValue = "")
         {
             this.InitializeComponent();
             this.maxLength = _maxLength;
             if (disableComma) DotComma.Visibility = Visibility.Hidden;
             this.Result = string.Empty;
+            if (!string.IsNullOrEmpty(initialValue))
+            {
+                this.Result = initialValue;
+                this.ownerTextExist = true;
+            }
             this.DotComma.Content = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             this.lblDescription.Content = text;
             this.DataContext = this;
@@ -54,11 +62,14 @@
                     break;
                 case "X":
                     this.Result = string.Empty;
+                    this.ownerTextExist = false;
                     break;
                 case "RETURN":
                     Close();
                     break;
                 case "BACK":
+                    // Editing the starting value keeps it, so later keys append instead of replacing.
+                    this.ownerTextExist = false;
                     if (this.Result.Length > 0) this.Result = Result.Remove(Result.Length - 1);
                     break;
                 default:
@@ -93,8 +104,8 @@
         public string Result
         {
             get { return this._result; }
-            // The setter is private, so only button_Click changes Result. Every assignment raises
-            // PropertyChanged, even when the value does not change.
+            // The setter is private, so only the constructor and button_Click change Result. Every
+            // assignment raises PropertyChanged, even when the value does not change.
             private set
             {
                 this._result = value;
